Socket requests can only be sent while the connection is already up. SendConnect returns before the connect finishes, and ReConnect drops the client first. A socket request made in that window throws instead of being sent, and the request is lost. A write that fails on a broken connection also throws straight out of SendMessage and leaves the socket half-written.

Socket requests made while there is no usable connection should wait. They should then go out, in the order they were made, once a connection is up. OnRemove should discard any that never went out.

Today SendMessage handles a non-POST request by building the frame and writing it at once with m_client.GetStream().Write. The frame is 4 bytes of length, 4 bytes of action id, then the UTF-8 body. No state is checked first. SendConnect creates a fresh TcpClient and calls ConnectAsync without awaiting it, and its own comment says IsConnected tells when the connection is up. So for a while after SendConnect, m_client exists but is not connected. Between OnDisConnect and the next SendConnect, m_client is null.

In the first case GetStream throws an InvalidOperationException because the client is not connected. In the second case the call throws a NullReferenceException. Either way the request is gone, and the exception unwinds into whoever called SendMessage.

The POST path does not have this problem. Type 0 requests become tasks kept in m_httpReplies, and OnUpdate picks them up later. The socket path has no such holding place. The program's network manager probably checks IsConnected before sending, since it does so in several places and reconnects when it is false. Even so, any request made during a reconnect has nowhere to go.

Take a concrete case: a 10-byte body. Under the present lines it becomes an 18-byte frame whose first four bytes hold 14. If SendMessage runs right after SendConnect, before ConnectAsync completes, those 18 bytes are never written and the call throws. Under the new lines the same 18-byte frame joins a queue, and SendMessage returns normally. On the first OnUpdate after the connect completes, the frame is written whole, and the server sees exactly the bytes it would have seen before.

I want a queue of finished frames, m_outgoing, oldest first. SendMessage always enqueues and then tries to flush. A new private method does the flushing. It returns at once when IsConnected is false. Otherwise it writes frames from the front until the queue is empty. When the connection is up and nothing is waiting, the frame still goes out inside the SendMessage call, just as it does today, so the timing for the common case stays the same.

The enqueue must come first even when connected. If something is already waiting, writing the new frame directly would let it overtake an earlier request, and the server would receive them out of order.

OnUpdate calls the flush before its existing IsConnected block. That is where a connect that finished in the background first becomes visible, since ConnectAsync only has a fault continuation and nothing signals success. Flushing before the read also means the order of a frame's work stays send-then-receive. If the flush drops the connection, IsConnected is false afterwards and the read block is simply skipped.

The harder part is a write that fails. NetworkStream.Write throws an IOException when the connection breaks, and part of the frame may already have gone out. If I only logged the error and tried again on the same stream, the server would read the tail of a half frame followed by a new length prefix. Every frame after that would be misparsed.

So on failure the frame stays at the front of the queue, the error is logged in the same "... failed: " style the file already uses, and OnDisConnect is called. The whole frame then goes out again at the start of the next connection. I use Peek and only Dequeue after a successful Write, so there is no path where a frame is removed and not written. I catch System.IO.IOException fully qualified, the same way the file already writes System.Span and System.ArraySegment, so no new using line is needed.

One honest edge case remains. A write can throw after the whole frame has already reached the server, and then the retry sends it twice. I accept that. The present code loses the request in that situation and throws besides, and a retry on a fresh connection is what a reconnect is meant to provide.

The queue's lifetime needs thought. SendConnect calls OnDisConnect first, and ReConnect calls OnDisConnect and then SendConnect. If OnDisConnect cleared m_outgoing, every request made just before a reconnect would vanish, which defeats the point. So OnDisConnect keeps clearing m_received and leaves the queue alone. The received bytes belong to the old connection; the unsent frames do not.

OnRemove is the teardown. It already forgets pending POSTs, so it also clears m_outgoing, and the next session does not send stale requests. I leave Init as it is: it resets the login flag and received bytes, and emptying the queue there could drop requests if it is ever called after a send.

Some comments become false and need updating. The header comment says SendMessage writes a frame to the socket and that only OnRemove forgets pending POSTs. The class summary should say that socket requests made without a connection wait. The SendConnect summary should say that queued requests go out once the connection is up. The OnUpdate summary should mention the write before the read. I also document the new field, and explain why a failed write drops the connection, because that choice looks heavy-handed without the framing argument.

A caller notices three things. SendMessage no longer throws when the socket is not connected or m_client is null. A socket write failure during a send or an update no longer escapes as an IOException; it disconnects instead, so IsConnected turns false and the existing reconnect logic probably takes over. And OnRemove now discards unsent frames. POST handling, the frame format, the read loop and the delivery to recMsg are all unchanged. Everything stays on the main thread, since the connect continuation only logs and never touches the queue.

For tests, I want one that calls SendMessage right after SendConnect, waits with FramesUntil until IsConnected, and checks that a test server receives the exact 18-byte frame for a 10-byte body. Another should send two requests before connecting and check they arrive in order. A third should check that after OnRemove and a new SendConnect, nothing queued earlier reaches the server.

@@ -1,10 +1,12 @@
 /*
  * Owns the socket and the pending HTTP replies behind one shared instance. SendMessage turns a
- * request into JSON and either starts a POST, kept with its action id, or writes a length-prefixed
- * frame to the socket. OnUpdate, polled each frame, drains socket bytes into m_received, cuts
- * whole frames off its front and passes on each id and body, then hands over each finished POST.
- * SendConnect, ReConnect and OnDisConnect replace or drop the client and clear partial data, while
- * OnRemove also forgets pending POSTs.
+ * request into JSON and either starts a POST, kept with its action id, or queues a length-prefixed
+ * frame in m_outgoing and writes the queue to the socket as far as the connection allows. OnUpdate,
+ * polled each frame, first writes frames still waiting, then drains socket bytes into m_received,
+ * cuts whole frames off its front and passes on each id and body, then hands over each finished
+ * POST. SendConnect, ReConnect and OnDisConnect replace or drop the client and clear partial
+ * received data but keep unsent frames for the next connection, while OnRemove also forgets
+ * pending POSTs and unsent frames.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The connection to the game server. A socket frame is the 4-byte big-endian length of the
     /// rest, the 4-byte big-endian action id and the UTF-8 JSON body. Type 0 requests are HTTP POSTs.
-    /// Whatever arrives is handed to NetworkMsgManager.recMsg in OnUpdate.
+    /// Whatever arrives is handed to NetworkMsgManager.recMsg in OnUpdate. Socket requests made
+    /// while there is no connection wait and go out, in the order they were made, once one is up.
     /// </summary>
     public class NetManager
     {
@@ -39,6 +42,12 @@
         /// that id.
         /// </summary>
         private List<KeyValuePair<int, Task<string>>> m_httpReplies = new List<KeyValuePair<int, Task<string>>>();
+        /// <summary>
+        /// Socket frames waiting to be written, oldest first. A frame leaves the queue only once it
+        /// has been written whole, so frames sent while there is no connection, or whose write
+        /// fails, go out on the next connection in the order they were sent.
+        /// </summary>
+        private Queue<byte[]> m_outgoing = new Queue<byte[]>();
 
         public static NetManager Instance
         {
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Connects in the background; IsConnected tells when it is up.
+        /// Connects in the background; IsConnected tells when it is up. Socket messages sent before
+        /// then are held and written by the first OnUpdate or SendMessage after it is up.
         /// </summary>
         public void SendConnect()
         {
@@ -94,14 +104,21 @@
             BinaryPrimitives.WriteInt32BigEndian(frame, 4 + json.Length);
             BinaryPrimitives.WriteInt32BigEndian(new System.Span<byte>(frame, 4, 4), msg.getActionId());
             json.CopyTo(frame, 8);
-            m_client.GetStream().Write(frame, 0, frame.Length);
-        }
-
-        /// <summary>
-        /// Reads what has arrived without waiting and hands on each whole frame and finished reply.
+            // The frame joins the queue behind any that are still waiting, so nothing overtakes an
+            // earlier request; with a connection up and nothing waiting it is written at once.
+            m_outgoing.Enqueue(frame);
+            FlushOutgoing();
+        }
+
+        /// <summary>
+        /// Writes frames that have waited for the connection, then reads what has arrived without
+        /// waiting and hands on each whole frame and finished reply.
         /// </summary>
         public void OnUpdate()
         {
+            // A connect that finished since the last frame lets queued requests out here; a failed
+            // write drops the connection, and the read below is then skipped.
+            FlushOutgoing();
             if (IsConnected())
             {
                 NetworkStream stream = m_client.GetStream();
@@ -156,6 +173,8 @@
                 m_client.Close();
                 m_client = null;
             }
+            // Only the received bytes belong to the old connection. Unsent frames stay queued for
+            // the next one; OnRemove forgets them.
             m_received.Clear();
         }
 
@@ -169,6 +188,37 @@
         {
             OnDisConnect();
             m_httpReplies.Clear();
+            m_outgoing.Clear();
+        }
+
+        /// <summary>
+        /// Writes queued frames in order while there is a connection. A failed write leaves its
+        /// frame at the front and drops the connection, since part of the frame may already be on
+        /// the wire and anything written after it would be misread; the whole frame goes out again
+        /// on the next connection.
+        /// </summary>
+        private void FlushOutgoing()
+        {
+            if (!IsConnected())
+            {
+                return;
+            }
+            NetworkStream stream = m_client.GetStream();
+            while (m_outgoing.Count > 0)
+            {
+                byte[] frame = m_outgoing.Peek();
+                try
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+                catch (System.IO.IOException e)
+                {
+                    Debug.LogError("send failed: " + e.Message);
+                    OnDisConnect();
+                    return;
+                }
+                m_outgoing.Dequeue();
+            }
         }
 
         private static async Task<string> Post(string url, string body)
